When the results table is long enough to need a second page, only the first page has the report date, the blue rule, the title, the footer note and the grey footer band. On later pages the table starts right at the top edge. The 20-point bottom margin also lets the table run into the footer note and band on any page. Every page should carry the header and footer, and the tables should stay clear of both.

Right now `GeneratePDF` calls `drawHeader` once, straight after `document.Open()`. That call paints the date, the rule, the title, the note and the footer band onto the current page's `DirectContent`. It also adds a 40-point borderless spacer row so the first table starts below the title. None of this is tied to page breaks. If `CreateResultsTable` produces more rows than fit, iText moves on to a new page. That page gets no header or footer. Its top margin is 20 and there is no spacer, so the table begins at y = 772, where the first page would have had the date at 770 and the title at 735. The margins are `SetMargins(20, 20, 20, 20)`, so flowed content may run down to y = 20 on every page. The footer note sits at y = 40 and the band spans 10 to 30, which means table rows can be drawn over both.

`drawHeader` already takes an `addPage` flag, which hints at calling it per page. Calling it by hand with `NewPage` would not work, though, because the break happens inside `document.Add` for a single long table. I could only guess where it falls. The natural hook is a `PdfPageEventHelper` whose `OnEndPage` calls `drawHeader`. iText then invokes it for each page as it finishes, including the last one when `document.Close()` runs. I set it on the writer before `document.Open()`, and I make it a small private nested class. It can reach the private static `drawHeader` directly, so none of the drawing code moves.

The spacer row cannot stay in `drawHeader`. Adding content to the document from inside a page event is not allowed, and the spacer only ever helped the first page anyway. Its job moves to the margins. A top margin of 70 puts the start of the flow at y = 722, below the title baseline at 735, on every page. A bottom margin of 55 stops flowed content above the note at y = 40, which leaves room for the note's ascenders. Left and right stay at 20, so `document.Left` and `document.Right` are still 20 and 592. The rule, the band and the right-aligned date at 572 are therefore unchanged. I have to rewrite the summary on `GeneratePDF`, because it says the header goes first to add the spacer. The comment explaining the spacer's 772 and 732 figures goes away with it.

Take an example. Suppose a site table plus a results list long enough to spill over. Today page 2 shows bare table rows from y = 772 down toward y = 20, with no title, date or note, and page 1's last rows can sit on top of the note and the band. After the change, both pages carry the full header and footer, and the rows on both stop above y = 55. With a short list that fits on one page, the output stays a single page with the same header and footer drawn once. The first table still sits just under the title.

A test should pin down the page count and check the header text on every page. For a list long enough to force two pages, it can extract text from each page and expect "Site-to-Site Link Performance Metrics" and the footer note on both. The existing call with an ordinary list should keep producing a one-page file at the chosen path.

@@ -20,17 +20,20 @@
         static Font arialHeader = FontFactory.GetFont("Arial", 12, BaseColor.White);
         static Font arialFooter = FontFactory.GetFont("Arial", 8, new BaseColor(110,110,110));
         /// <summary>
-        /// Writes the report to path, replacing any existing file. The header goes first because it
-        /// also adds the spacer that pushes the tables below the absolutely placed title.
+        /// Writes the report to path, replacing any existing file. The header and footer are drawn
+        /// by a page event, so every page gets them, and the top and bottom margins keep the tables
+        /// clear of both.
         /// </summary>
         public static void GeneratePDF(SiteDataItem data, List<VHT11AX> list, string path )
         {
             FileStream fs = new FileStream(path, FileMode.Create);
             iTextSharp.text.Document document = new iTextSharp.text.Document(PageSize.Letter);
-            document.SetMargins(20, 20, 20, 20);
+            // Flow content starts at 722 (792 minus 70), below the title at 735, and stops at 55,
+            // above the footer note at 40.
+            document.SetMargins(20, 20, 70, 55);
             PdfWriter writer = PdfWriter.GetInstance(document, fs);
+            writer.PageEvent = new HeaderFooterEvent(path);
             document.Open();
-            drawHeader(document, writer,false, path);
             PdfPTable table = CreateSitesTable(data);
             table.TotalWidth = 570;
             DrawTable(document, 10, 5, table);
@@ -92,11 +95,25 @@
             ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, footerPhrase1, 25, 15, 0);
             ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, footerPhrase2, document.Right-20, 15, 0);
 
-            // Flow content starts at 772 (792 minus the top margin). This 40-point empty row
-            // pushes the first table down to 732, just below the title at 735.
-            PdfPTable table = new PdfPTable(1);
-            table.AddCell(NoBorderCell("", 1, 40));
-            document.Add(table);
+        }
+
+        /// <summary>
+        /// Draws the header and footer as each page is finished, so pages that the results table
+        /// spills onto get them too.
+        /// </summary>
+        private class HeaderFooterEvent : PdfPageEventHelper
+        {
+            private readonly string url;
+
+            public HeaderFooterEvent(string url)
+            {
+                this.url = url;
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                drawHeader(document, writer, false, url);
+            }
         }
 
 
